The graph gauge keeps every reading it plots, with a running index and a time stamp, but there is no way to get those readings out of it. Once the reset button is pressed or the settings are reloaded, the whole history is thrown away. Users who want to look at a run in a spreadsheet or keep it for later have nothing to work with. Right-clicking the chart should offer to copy the plotted readings to the clipboard or save them to a CSV file. The file should read the same on every machine, whatever the regional number format. Both choices should be unavailable while nothing has been plotted.

The gauge's whole job is to build up a history. Each numeric reading that reaches GaugeValue goes through AddData. AddData appends a row to the _values DataTable with an Idx counting from 1, a Stamp from DateTime.Now and the base Value, and the single NumericSeries bound to that table is then rebound. That table is the only record of the run. Reset, the reset button and ReloadSettings all clear the series and set _values to null. From that point the history is gone, and the next reading starts a fresh table at Idx 1. Nothing in the class reads the table except the chart binding, so the data a user has collected can be looked at but never taken away.

The table is the natural place to take it from. It already holds exactly the three columns a user would want, in plotting order and with typed values. NewValueData declares Idx as int, Stamp as DateTime and Value as double. So I do not need to rebuild anything from the chart or parse display strings again. I only need to turn the rows into text.

Where to put the commands? The form has a reset button and an options button, but those are laid out by the designer, and I want to keep this change inside this class. A right-click menu on the chart itself fits better anyway. The data belongs to the chart, and users expect to right-click a chart for copy or save. I build the menu in code from the constructor, right after InitializeComponent. The designer may already have given uc1 a ContextMenuStrip. I cannot rule that out from this class, so I add my items to any existing menu and only create a new one when the property is null. That way nothing already wired up gets replaced.

I considered a single "Save" command only, but a clipboard copy costs almost nothing once the text exists. It also covers the common case of pasting straight into a spreadsheet without a file in between. Both commands share one routine that turns the table into text, so the two outputs cannot drift apart.

For the format I use plain CSV with a header line Idx,Stamp,Value. One line follows per row, in table order. The important detail is culture. DataTable values formatted with the default ToString follow the current culture. On a machine with decimal commas, a reading of 3.5 would come out as "3,5" and break the column split. So every field is formatted with CultureInfo.InvariantCulture. The Value uses the "R" round-trip format, so nothing is lost from the double the chart plotted. Stamp uses a fixed year-month-day hours:minutes:seconds.milliseconds pattern. Readings can arrive faster than once a second, and without milliseconds successive stamps would often look identical. Idx is written as the integer it is.

As an example, take the first reading of a run whose display string is "3.5". Today AddData stores Idx 1, the current time and Value 3.5, and that is the end of it. With the menu, copying gives a header line and then a line starting "1," followed by the formatted stamp, a comma and "3.5", and it gives that on every culture. A very small reading such as 1E-09 is written as "1E-09" in round-trip form rather than being rounded to zero. Any spreadsheet reads that back correctly.

The empty case matters. _values is null from construction until the first numeric reading, because Initialize runs lazily from AddData. It is null again after any reset. It can never hold zero rows while non-null, since Initialize is immediately followed by a row being added. Checking "non-null and at least one row" still costs nothing and reads honestly, so I use that check. I hook the menu's Opening event and enable or disable both items from it. A user who right-clicks before any reading, or right after pressing reset, sees the items greyed out rather than getting an empty file. The click handlers repeat the check. An item could otherwise still be invoked after a reset that happened while the menu was open, and ValuesToCsv must never be handed a null table.

Saving opens a modal SaveFileDialog. The form probably keeps receiving readings while the dialog is open, because GaugeValue is most likely driven by whatever updates the gauges and the modal loop keeps pumping messages. If I built the text after the dialog closed, the file would hold whatever had accumulated by then. If a reset arrived meanwhile, _values could even be null. So I take the CSV text first and write that snapshot. What the user saves is what was on screen when they chose the command.

Writing the file can fail in ordinary ways: the file is open elsewhere, the folder is read-only, or the path is on a removed drive. The rest of this class has no error handling, because nothing in it touches the outside world. This is the first file I/O here, though, and an unhandled exception from a menu click would take down the form over something the user can fix. I catch IOException and UnauthorizedAccessException and show the message in a MessageBox owned by the form. The user can then pick another place. I do not catch anything broader, because other failures would point to a real bug. The file is written as UTF-8 through File.WriteAllText. The dialog defaults to a .csv extension with a filter for CSV and all files.

Nothing about plotting changes. GaugeValue, AddData, Initialize, Reset and the table layout stay exactly as they are. The menu only reads _values, never writes it. Reset still drops the history, so the menu's disabled state after a reset follows directly from _values becoming null. GaugeManager still constructs the form with the parameterless constructor, and that keeps working. The constructor now also builds the menu, which needs nothing but uc1, and uc1 exists once InitializeComponent has run.

The explanatory comments need to follow. The header comment at the top describes how readings are stored and reset. It should now also say that the history can be copied or saved from the chart's right-click menu until a reset drops it. The summary on _values says the series reads from it directly. It should also mention the export menu, because the table is now a source for something other than the binding. New usings are needed for CultureInfo, File, StringBuilder and the CancelEventArgs of the Opening event: System.Globalization, System.IO, System.Text and System.ComponentModel. These go with the existing System usings.

A test for this should pin down the text routine, because that is where mistakes hide. A table with two rows, Values 3.5 and 1E-09, should give exactly three lines: the header, then Idx 1 and Idx 2 in order, with "3.5" and "1E-09" as the values. The result should be the same when the current culture is switched to one that uses decimal commas. The stamp column should keep its milliseconds. A second check should confirm that both menu items are disabled on a fresh form, become enabled after one numeric reading, and are disabled again after Reset. A non-numeric display string such as the NO DATA text should leave them disabled, because GaugeValue returns before AddData.

@@ -4,10 +4,15 @@
  * a DataTable, and the one NumericSeries bound to that table is rebound so the chart redraws.
  * Initialize builds the table and series lazily on the first reading after construction or a
  * reset. Reset, the reset button and ReloadSettings all clear the series and drop the table, so
- * the history restarts with the next reading.
+ * the history restarts with the next reading. Until then the plotted readings can be copied or
+ * saved as CSV from the chart's right-click menu.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinChart;
@@ -25,6 +30,7 @@
         public frmGraph()
         {
             InitializeComponent();
+            BuildExportMenu();
         }
 
         public override GaugeTypeEnum Type
@@ -76,6 +82,71 @@
             ShowOptions();
         }
 
+        private ToolStripMenuItem _copyItem;
+        private ToolStripMenuItem _saveItem;
+
+        private void BuildExportMenu()
+        {
+            // The readings only live in _values, so the chart's right-click menu offers a way to
+            // take them out before a reset drops them. The items join an existing menu if the
+            // chart already has one.
+            ContextMenuStrip menu = uc1.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                uc1.ContextMenuStrip = menu;
+            }
+            _copyItem = new ToolStripMenuItem("Copy readings", null, copyItem_Click);
+            _saveItem = new ToolStripMenuItem("Save readings...", null, saveItem_Click);
+            menu.Items.Add(_copyItem);
+            menu.Items.Add(_saveItem);
+            menu.Opening += exportMenu_Opening;
+        }
+
+        private bool HasReadings
+        {
+            get { return _values != null && _values.Rows.Count > 0; }
+        }
+
+        private void exportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _copyItem.Enabled = HasReadings;
+            _saveItem.Enabled = HasReadings;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            if (!HasReadings) return;
+            Clipboard.SetText(ValuesToCsv(_values));
+        }
+
+        private void saveItem_Click(object sender, EventArgs e)
+        {
+            if (!HasReadings) return;
+            // Take the text now, so readings that arrive while the dialog is open, or a reset,
+            // do not change what is saved.
+            string csv = ValuesToCsv(_values);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "readings.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, csv, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save readings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save readings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void AddData()
         {
             // A null table means the chart must be rebuilt. It starts null and Reset sets it to
@@ -92,6 +163,24 @@
             _values.AcceptChanges();
         }
 
+        private static string ValuesToCsv(DataTable dt)
+        {
+            // Invariant formatting keeps the comma as the only separator whatever the regional
+            // settings; "R" keeps the full double and the stamp keeps its milliseconds.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Idx,Stamp,Value");
+            foreach (DataRow row in dt.Rows)
+            {
+                sb.Append(((int)row["Idx"]).ToString(CultureInfo.InvariantCulture));
+                sb.Append(',');
+                sb.Append(((DateTime)row["Stamp"]).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                sb.Append(',');
+                sb.Append(((double)row["Value"]).ToString("R", CultureInfo.InvariantCulture));
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
         private static DataTable NewValueData()
         {
             DataTable dt = new DataTable();
@@ -102,7 +191,8 @@
         }
 
         /// <summary>
-        /// Holds every plotted row; the series reads from it directly.
+        /// Holds every plotted row; the series reads from it directly and the export menu copies
+        /// or saves it as CSV.
         /// </summary>
         DataTable _values = null;
 
